The calendar switches the linked schedule to weekly view only when at least 14 consecutive days are selected, and that number is fixed. Forms that want weeks sooner, for example from a single selected week, cannot get them. The threshold should be configurable, with today's behaviour as the default.

In OnSelectionChanged the calendar checks whether the selection is one unbroken run. It tests that the first date plus length - 1 days equals the last date. It also tests that SelectedDates.Length > 13. If both hold, it sets the schedule to ScheduleView.Weekly and works out Weeks from the weekday offset. Otherwise it falls back to Daily and copies every date in as a column. The 13 is a magic number that only this comparison uses. A form cannot ask for weekly view for shorter runs.

I want a public WeeklyMinimumDays property backed by a field that defaults to 14. The condition should compare length against that field with >=. This keeps "at least N days" readable and avoids an off-by-one constant. Two other approaches are possible. A virtual method would push the choice onto subclasses. A second condition on the number of calendar months would not answer the request. The property fits the file's existing pattern, which already exposes Schedule as a settable property. That means a form can set it in an object initializer next to FirstMonth and Schedule.

The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 1 is allowed: every single-day selection would then show as a week. That is odd but consistent. Selections that are not consecutive never go weekly, whatever the threshold. A new value only takes effect on the next selection change. The current schedule view is not rebuilt when the property is set. The comment above the condition names the property and the default. The later offset example about 14 days stays true as an example.

Take a selection of 7 consecutive days starting on a Wednesday, with Sunday as the first weekday. Today it gives Daily with 7 columns. With WeeklyMinimumDays set to 7 it gives Weekly with Weeks = (3 + 7 + 6) / 7 = 2. Under the default, 13 days stay Daily and 14 days go Weekly, exactly as now. A test should pin both default boundaries, a lowered threshold, and the exception for 0.

@@ -22,6 +22,27 @@
         /// DatesChanged raised meanwhile.
         /// </summary>
         bool _isCalendar;
+        /// <summary>
+        /// Smallest run of consecutive selected days that switches the schedule to weekly view.
+        /// </summary>
+        private int _weeklyMinimumDays = 14;
+
+        /// <summary>
+        /// Gets or sets how many consecutive selected days make the schedule show weeks instead
+        /// of days. Defaults to 14; must be at least 1.
+        /// </summary>
+        public int WeeklyMinimumDays
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one day is required.");
+                }
+                _weeklyMinimumDays = value;
+            }
+            get { return _weeklyMinimumDays; }
+        }
 
         protected override void OnSelectionChanged(EventArgs e)
         {
@@ -34,9 +55,9 @@
                     _isCalendar = true;
                     int length = this.SelectedDates.Length;
 
-                    // Weekly view only for a consecutive run of at least 14 days: 14 dates
-                    // starting on the 1st must end on the 14th.
-                    if (this.SelectedDates[0].AddDays(length -1) == this.SelectedDates[length-1] && this.SelectedDates.Length > 13)
+                    // Weekly view only for a consecutive run of at least WeeklyMinimumDays days
+                    // (14 by default): 14 dates starting on the 1st must end on the 14th.
+                    if (this.SelectedDates[0].AddDays(length -1) == this.SelectedDates[length-1] && length >= _weeklyMinimumDays)
                     {
                         _schedule.View = ScheduleView.Weekly;
                         _schedule.Dates.Clear();
